A mod button only ever moves forwards through its list. On a button with many mods, such as the one for the key counts, clicking once too often means going through every remaining mod and the off state before the wanted one comes round again, and each stop counts as a selection change. Let players step back: a click with either Shift key held should move one place the other way, from off to the last mod and from the first mod to off. Plain clicks must keep their present order. Shift+click, which advances today, changes meaning.

The selector has one way to move. OnModClick finds the ModSelector that owns the clicked sprite and calls Cycle, and Cycle works out an index, takes the following entry of ModList, and falls back to Mods.None after the last one. Nothing in the handler looks at how the click was made, so there is no gesture that means "I went one too far".

For a button with a single mod this costs nothing, because forwards and backwards are the same toggle. The cost grows with the list. The mod overlay builds one selector with nine entries, Key4 to Key9 followed by Key1 to Key3, which together with the off state makes a ring of ten stops. A player on Key5 who wanted Key4 has to click through Key6, Key7, Key8, Key9, Key1, Key2, Key3 and off before Key4 comes up: nine clicks to undo one. Each of them also refreshes the sprites and raises SelectionChanged, which the overlay uses to mark that it has changes.

The gesture I want is Shift+click. A right click would be another natural choice, but the click handler receives only a plain EventArgs, and nothing here shows how this sprite layer reports the other mouse buttons, so I would be guessing at an interface. The keyboard state, on the other hand, comes straight from the XNA framework that the file already uses. I read it inside the handler and accept either Shift key. The project has its own Input namespace imported as well, so I reach the XNA one through an alias, XnaInput, and avoid any clash between type names.

For the movement itself I do not want a second copy of the index arithmetic with its own edge conditions. The present expression is written for one direction: index -1 stands for off, and index + 1 is compared with ModList.Count. Running that in reverse needs a special case at both ends. It is simpler to treat off as a real place: slot 0 is off, and slots 1 to ModList.Count are the mods in list order. A step is then an addition modulo ModList.Count + 1, and the direction is just 1 or -1. Since the remainder operator in C# keeps the sign of a negative left operand, I add the slot count before taking it, so that stepping back from slot 0 gives the last slot and not -1.

Forward results have to stay exactly as they are, so I check them with a list of two, SuddenDeath and Perfect. At present off gives index -1 and picks SuddenDeath, SuddenDeath gives index 0 and picks Perfect, and Perfect gives index 1, where 2 is not below 2, so it returns to off. With slots there are three places: off is 0 and goes to 1, SuddenDeath; 1 goes to 2, Perfect; 2 goes to 3, which is 0 modulo 3, so off. The order is the same.

Backwards on the same list, off is 0, and 0 - 1 + 3 is 2, so Perfect. Perfect goes to slot 1, SuddenDeath, and SuddenDeath goes to slot 0, off. On the nine-entry button there are ten places: Key5 sits in slot 2, and 2 - 1 + 10 is 11, which is 1 modulo 10, so one Shift+click lands on Key4 where nine plain clicks are needed today. From off, one Shift+click reaches Key3, the last entry.

One odd case deserves the same care. If ActiveMods holds a value that the list does not contain, IndexOf gives -1 and the present code restarts at the first mod. With slots, -1 + 1 is 0, so such a value is treated as off: a forward step still picks the first mod, and a backward step picks the last. That is a sensible mirror image, and I say so in the comment.

I keep Cycle as it is called now, with no parameters and with the same meaning, because other code may call it directly and should not start depending on the keyboard. Only the click handler looks at Shift. The backward step gets its own method beside it, and both go through one private method that sets ActiveMods, refreshes the sprites and raises SelectionChanged, so listeners get exactly one event per step in either direction.

What a player can notice is confined to Shift+click, which advances today and will go back instead. I still have to check that the overlay does not use Shift for something else while the pointer is on these buttons. The key is read when the handler runs, probably in the same update as the click, so a very quick release could in principle be missed; I consider that harmless, since the result is only an ordinary forward step.

A test should pin both directions over a list of one, two and nine mods: the full ring forwards in the present order, the full ring backwards as its exact reverse, and a back step after a forward step returning to the start from every place, off included. It should also cover an active value missing from the list in both directions, and count one SelectionChanged per step. The Shift reading is best tried by hand, with the left and the right key in turn.

@@ -1,8 +1,9 @@
 /*
  * One button that cycles through a list of mods. Every mod gets a sprite at the same position, and
  * only the active one is visible and clickable; when none is active, the first one shows dimmed. A
- * click on any of them calls Cycle through a shared static handler, which advances ActiveMods,
- * refreshes the sprites and raises SelectionChanged.
+ * click on any of them goes through a shared static handler, which calls Cycle, or CycleBack when
+ * Shift is held. Either one moves ActiveMods by one place, refreshes the sprites and raises
+ * SelectionChanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System;
+// An alias, so that the XNA input types cannot clash with those of fenvivik.Input.
+using XnaInput = Microsoft.Xna.Framework.Input;
 internal sealed partial class ModSelector
 {
     public ModSelector(Vector2 position, params Mods[] mods)
@@ -75,7 +78,13 @@
         {
             // A sender whose Parent is not a ModSelector is ignored.
             ModSelector selector = ((Sprite)sender).Parent as ModSelector;
-            if (selector != null)
+            if (selector == null)
+                return;
+
+            // Shift turns the direction round, so one click too many can be taken back.
+            if (IsShiftHeld())
+                selector.CycleBack();
+            else
                 selector.Cycle();
         }
     }
@@ -91,15 +100,36 @@
     }
 
     /// <summary>
-    /// A click moves to the next mod of the list; after the last one the selector is off again.
+    /// A plain click moves to the next mod of the list; after the last one the selector is off again.
     /// </summary>
     internal void Cycle()
     {
-        // With ModList [A, B]: None gives index -1 and picks A, A picks B, and B gives index 2,
-        // which is not below 2, so it goes back to None. A mod missing from the list also gives -1
-        // and restarts at A.
-        int index = ActiveMods == Mods.None ? -1 : ModList.IndexOf(ActiveMods);
-        ActiveMods = index + 1 < ModList.Count ? ModList[index + 1] : Mods.None;
+        Step(1);
+    }
+
+    /// <summary>
+    /// A click with Shift held moves the other way: from off to the last mod of the list, and from
+    /// the first mod to off.
+    /// </summary>
+    internal void CycleBack()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one place, with 1 for forwards and -1 for backwards.
+    /// </summary>
+    private void Step(int direction)
+    {
+        // The places form a ring: slot 0 is off, and slots 1 to ModList.Count are the mods in order.
+        // With ModList [A, B], forwards runs None, A, B, None and backwards runs None, B, A, None.
+        // A mod missing from the list gives slot 0 as well, so it is left as if the selector were off.
+        int slotCount = ModList.Count + 1;
+        int slot = ActiveMods == Mods.None ? 0 : ModList.IndexOf(ActiveMods) + 1;
+
+        // slotCount is added first because % would keep the sign of a negative slot.
+        slot = (slot + direction + slotCount) % slotCount;
+        ActiveMods = slot == 0 ? Mods.None : ModList[slot - 1];
         UpdateSprites();
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -123,6 +153,15 @@
         starSprite.FadeTo(ActiveMods == Mods.None ? 0f : 0.6f, 100, EasingType.None);
     }
 
+    /// <summary>
+    /// Whether either Shift key is down right now.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        XnaInput.KeyboardState keyboard = XnaInput.Keyboard.GetState();
+        return keyboard.IsKeyDown(XnaInput.Keys.LeftShift) || keyboard.IsKeyDown(XnaInput.Keys.RightShift);
+    }
+
     private void OnModHover(object sender, EventArgs e)
     {
         Sprite sprite = (Sprite)sender;
